When a set of lots is summarised for dividend parity, a lot with no yield data keeps whatever dividend figures it already carried, and those figures still count towards the total. Summarising the same collection again can therefore report an annual dividend and a yield that no current data supports. A lot without yield data should count as paying no dividend, whatever it held before. In addition, when a loss has no dividend income to offset it, the years to parity should be NaN, as for a gain, not infinity. These numbers drive judgements about how long a loss takes to recover.

The summary works by writing derived values into the positions and then adding them up. In the yield step, a NaN yield leads straight to `continue`, so that lot's `WeightedDividendPercent` and `DividendPayment` stay as they were. The sum in the main method then takes `WeightedDividendPercent` from every position without distinction. The comment above the sum even says that the old value still enters it, so the behaviour is known, but it is not right.

This matters because the collection belongs to the caller and is mutated. If the same collection is summarised twice, and a lot had a yield the first time but has none the second, the first run's figure leaks into the second. The leaked number is also out of scale: it was weighted by that lot's share of total exposure at the time, and the exposures may have changed since. Everything derived from the sum inherits the error, starting with `AnnualDividend` and then the years to parity.

Take exposures of 2000 and 1000, with a yield of 0.04 on the first lot and none on the second, where the second still carries 3 from an earlier run. Today the sum is about 2.67 plus 3, or 5.67 percent points, and `AnnualDividend` comes out near 170. With the second lot set to zero, the sum is about 2.67 and the annual dividend is 80, which is exactly the payment the first lot supports. The second lot's exposure still counts in the total, as it should, because money invested in a lot that pays nothing dilutes the yield.

I set both values to zero in the NaN branch, where the missing data is detected. Filtering such lots out of the sum would be the other route, but the sum has no way of knowing which lots lacked data, and the positions themselves would still show stale figures to whoever reads them next. The break-even calculation uses the same mutated collection, so it may also read those fields; whether it does still has to be checked, but a clean position is the safer input either way. Writing NaN instead of zero would be worse, since one lot without data would turn the whole sum into NaN.

Clearing the values exposes a second weakness. The years to parity divide the loss by `AnnualDividend` whenever `GainLoss` is negative, with no regard to whether there is any income. With a loss of 240 on an exposure of 3000 and a leftover 4 percent points, the present code reports 120 a year and 2 years to parity, although no lot has a yield. Once the leftover is gone, the dividend is 0, and 240 divided by 0 gives infinity. A set that never had any dividend figures already gets infinity today.

NaN is already the value for a case where the years do not apply, so I use it here as well. I test for a dividend different from zero and not for a positive one, because that touches only the division by zero. Any other dividend, including a NaN one, goes through the same division as before.

The local `DividentPercentSum` goes away as part of this. It starts as NaN and turns to 0 once a lot with a yield is met, which looks like an unfinished attempt to track missing data, but its only reader is the check that sets it. Keeping it beside a branch that now handles the case properly would suggest that it still plays a part. The comments that describe leftover values also have to change, since they would no longer be true.

A test should summarise a lot with no dividend history after giving it nonzero `WeightedDividendPercent` and `DividendPayment`, then expect both to be zero and `AnnualDividend` to be zero. With a price below cost, the same setup should give NaN for `DividendYearsToParity`. A mixed collection is worth covering too, provided the test can supply a yield for one symbol. The existing test summarises a set of positions at a close of 16, and it should keep passing unless it expects leftover dividends or an infinite span, which I still want to confirm.

@@ -4,8 +4,9 @@
  * loss, and a break-even price. GenerateDividendRiskParity first writes derived values into every
  * position through CalculateWeightsAndExposures, then through CalculateDividendYield, and sums
  * them afterwards. The order matters because the yield step reads the Exposure that the first step
- * sets. The break-even price comes from EquilibriumGenerator, which uses the same mutated
- * collection.
+ * sets. Both steps write all of their values on every call, including zero dividends for a lot
+ * without yield data, so a collection that has been summarised before can be passed in again.
+ * The break-even price comes from EquilibriumGenerator, which uses the same mutated collection.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
 
 
 
-      // A position whose yield was NaN keeps whatever WeightedDividendPercent it already held, and
-      // that value still enters this sum.
+      // A position without yield data holds a WeightedDividendPercent of zero, so its exposure
+      // counts in full while its dividend adds nothing. The sum reflects only the yields found in
+      // this run.
       double Exposure = dividendRiskParityCollection.Sum(x => x.Exposure);
       double WeightedDividendPercent = dividendRiskParityCollection.Sum(x => x.WeightedDividendPercent);
       double GainLoss = dividendRiskParityCollection.Sum(x => x.GainLoss);
@@ -46,9 +48,9 @@
       dividendRiskParityResult.AllocationPercent = (Exposure/aum) * 100;
       // WeightedDividendPercent is in percent points, so exposure 3000 at 4 gives 120 a year.
       dividendRiskParityResult.AnnualDividend = Exposure * (WeightedDividendPercent / 100);
-      // Computed only for a loss: a loss of -240 with 120 a year gives 2 years, and a gain or
-      // break-even gives NaN.
-      if (GainLoss < 0)
+      // Computed only for a loss with dividend income to offset it: a loss of -240 with 120 a year
+      // gives 2 years. A gain, a break-even, or a loss with a dividend of zero gives NaN.
+      if (GainLoss < 0 && dividendRiskParityResult.AnnualDividend != 0)
         dividendRiskParityResult.DividendYearsToParity = Math.Abs(GainLoss) / dividendRiskParityResult.AnnualDividend;
       else
         dividendRiskParityResult.DividendYearsToParity = double.NaN;
@@ -101,12 +103,12 @@
 
     /// <summary>
     /// Yield is evaluated at each lot's purchase price with today's date, so it is a yield on cost
-    /// rather than at market.
+    /// rather than at market. WeightedDividendPercent and DividendPayment are overwritten on every
+    /// lot, with zero where no yield is available.
     /// </summary>
     private static void CalculateDividendYield(DividendRiskParityPositionCollection dividendRiskParityCollection, Price currentPrice)
     {
       double Sum = dividendRiskParityCollection.Sum(x => x.Exposure);
-      double DividentPercentSum = double.NaN;
 
 
       foreach (DividendRiskParityPosition dividendRiskParityPosition in dividendRiskParityCollection)
@@ -117,13 +119,14 @@
 
         double Yield = DividendHistoryGenerator.GetDividendYield(dividendRiskParityPosition.Symbol, p);
 
-        // Positions with no yield data are skipped and left unchanged.
+        // Positions with no yield data contribute no dividend. Clearing both values keeps figures
+        // from an earlier run on the same collection out of the totals.
         if (double.IsNaN(Yield))
+        {
+          dividendRiskParityPosition.WeightedDividendPercent = 0;
+          dividendRiskParityPosition.DividendPayment = 0;
           continue;
-
-
-        if (double.IsNaN(DividentPercentSum))
-          DividentPercentSum = 0;
+        }
 
         // A yield of 0.04 on 2000 of 3000 total exposure gives 0.04 × 0.667 × 100 ≈ 2.67 percent
         // points and a payment of 80.
